When a chart is requested for a time frame the server cannot supply directly, the factory takes a repository token for the underlying time frame and then builds the custom time bars origin over it. If building that origin fails, the token is simply dropped: the caller only gets the exception and has no way to give the token back, so the underlying source can stay held for a chart that never came into being. A failed creation should leave no token held, and the caller should still see the original failure. Successful creation must behave as it does today.

The last time frame arm of `Create` does two things in sequence. It asks `chartSourceRepository` for a token on the period that `GetActualTimeFrame` yields, and then it passes that token and the requested frame to `_customTimeBarsSourceOriginFactory`. Nothing stands between the two calls. If the delegate throws, the local variable `token` goes out of scope, and the caller receives an exception that carries no reference to it.

This matters because a token is something acquired, not a plain value. The repository hands it out on the origin for the underlying time frame, and most likely it counts how many tokens are out to decide when that origin can go. I infer that from the name and from the way the token is passed along, so the counting still has to be checked in the repository. If it holds, every failed attempt leaves one more holder that never goes away, and the underlying source stays alive for nobody.

The failure does not have to be exotic. The delegate is injected and probably resolves `CustomTimeBarsSourceOrigin` through the container, so an exception from the constructor or from resolving one of its dependencies comes out of that single call. The factory is registered as a single instance owned by the container, so one object serves such requests for as long as the container lives, and a user who retries a failing chart would repeat the loss each time.

The right place for the remedy is here. Between the return of `CreateToken` and the return of the delegate, this method is the only code that certainly knows about the token. Once the origin exists, it owns the token, and releasing it here would pull the source from under a working chart. So the rule is narrow: release on failure of the delegate, and never on success. A `using` statement would break the second half of that rule, and asking callers to clean up is impossible because they never see the token. A catch block that releases and then uses a bare `throw` expresses the rule directly and keeps the exception type and stack trace.

I move the arm's work into a private method, `CreateCustomTimeBarsOrigin`, so the switch stays a plain list of choices and the acquire and release steps sit side by side. The release goes into `ReleaseToken`, which takes an `IChartSourceToken` and disposes it if it implements `IDisposable`. I test for the interface because nothing in this code establishes that the token contract includes it. If it turns out that `IChartSourceToken` always extends `IDisposable`, the test is merely redundant; if a token is not disposable, there is nothing to give back and the method does nothing.

Take "EURUSD" with a three-hour frame, supposing the server does not supply it and `GetActualTimeFrame` answers one hour. Today `CreateToken` returns a token on the one-hour source, the delegate throws, say, an `InvalidOperationException`, and that exception leaves `Create` with the token still held. With the new method the same `InvalidOperationException` leaves `Create`, but the token has been disposed first. If the delegate succeeds for the same input, the catch block is never entered and the caller gets the same origin over the same live token as now.

Some edges deserve attention. If `CreateToken` itself throws, no token exists, so that call stays outside the `try` and its exception passes through untouched. If the custom origin's constructor already disposes the token before throwing, the token is disposed twice; that is harmless provided disposal is idempotent, as the usual contract asks, and it is worth confirming. If disposal itself throws, that exception replaces the first one. I accept this, since a throwing `Dispose` is a defect of its own and swallowing it here would hide it.

The ownership rule is also invisible to someone reading the class, so I state it in the header, at the field holding the custom delegate, and on `Create`. The constructor and the signature of `Create` keep their shape, so the container registration needs no change. An unmatched period still ends in the same `ArgumentOutOfRangeException`.

A test should use a fake repository returning a disposable token and a custom delegate that throws. It should assert that the very same exception instance arrives and that the token was disposed exactly once. A companion test with a delegate that returns an origin should assert that the token was not disposed, because releasing too eagerly would be the worse mistake. A third, with a token that is not disposable, should show that the original exception still comes through.

@@ -3,7 +3,8 @@
  * an injected constructor delegate. Renko, range, tick and time periods each get their own origin.
  * A one-tick tick period is served by the raw tick origin instead of tick bars. A time frame the
  * server cannot supply directly is built over a repository token for the time frame it derives
- * from, and any other period type throws.
+ * from, and any other period type throws. When the origin over such a token cannot be built, the
+ * token is released before the failure reaches the caller.
  */
 namespace Common.Infrastructure.Server.ChartSource
 {
@@ -21,6 +22,8 @@
 	[Export(InstanceKind.Single, typeof(IChartSourceOriginFactory))]
     public class ChartSourceOriginFactory : IChartSourceOriginFactory
 	{
+		// The origin built here owns the token it is given, but only once the delegate has returned.
+		// Until then the token belongs to this factory.
 		private readonly Func<IChartSourceToken, ChartFramePeriod, CustomTimeBarsSourceOrigin> _customTimeBarsSourceOriginFactory;
 		private readonly Func<string, ChartFramePeriod, RangeBarsSourceOrigin> _rangeBarsSourceOriginFactory;
 		private readonly Func<string, ChartFramePeriod, RenkoBarsSourceOrigin> _renkoBarsSourceOriginFactory;
@@ -43,6 +46,10 @@
 			_rangeBarsSourceOriginFactory = rangeBarsSourceOriginFactory;
 		}
 
+		/// <summary>
+		/// Creates the origin that serves the given frame period of the symbol.
+		/// A call that throws leaves no repository token behind.
+		/// </summary>
 		public IChartSourceOrigin Create(string symbolName, ChartFramePeriod framePeriod, IChartSourceRepository chartSourceRepository)
 		{
 			// A switch takes the first matching arm, so the one-tick and server-supported arms
@@ -62,16 +69,39 @@
 				case TimeFramePeriod frame when frame.IsSupportedDirectlyByServer():
 					return _serverTimeBarsSourceOriginFactory(symbolName, frame);
 				case TimeFramePeriod frame:
-					// The repository hands out a token on the origin for the time frame returned
-					// by GetActualTimeFrame; the custom origin gets that token together with the
-					// requested frame.
-					var token = chartSourceRepository.CreateToken(symbolName, ChartFramePeriod.FromTimeFrame(frame.GetActualTimeFrame()));
-					return _customTimeBarsSourceOriginFactory(token, frame);
+					return CreateCustomTimeBarsOrigin(symbolName, frame, chartSourceRepository);
 				default:
 					// Period types not matched above end up here, so a new frame period kind needs
 					// its own arm.
 					throw new ArgumentOutOfRangeException(nameof(framePeriod));
 			}
 		}
+
+		private IChartSourceOrigin CreateCustomTimeBarsOrigin(string symbolName, TimeFramePeriod frame, IChartSourceRepository chartSourceRepository)
+		{
+			// The repository hands out a token on the origin for the time frame returned
+			// by GetActualTimeFrame; the custom origin gets that token together with the
+			// requested frame.
+			var token = chartSourceRepository.CreateToken(symbolName, ChartFramePeriod.FromTimeFrame(frame.GetActualTimeFrame()));
+			try
+			{
+				return _customTimeBarsSourceOriginFactory(token, frame);
+			}
+			catch
+			{
+				// No origin took the token over and the caller never sees it, so this is the
+				// last chance to give it back.
+				ReleaseToken(token);
+				throw;
+			}
+		}
+
+		private static void ReleaseToken(IChartSourceToken token)
+		{
+			if (token is IDisposable disposableToken)
+			{
+				disposableToken.Dispose();
+			}
+		}
 	}
 }
